BrowsePathFormatException does the same work more than once. Two public constructors each reject a null message and store the format error on their own. The serialization members repeat a null check the base class already makes, and the GetObjectData override only forwards to the base. Please simplify the class so each rule lives in one place and nothing remains that only forwards. Constructors, messages, FormatError and the serialized data must stay as they are; FormatError is still not serialized. It is fine if GetObjectData is simply inherited and a null info is rejected by the base class.

The constructor taking a message and a format error passes the message to the base, calls ContractUtils.RequiresNotNull on it and sets FormatError. The constructor that also takes an inner exception does the same two steps, differing only in what it hands to the base. The rule that null messages are refused is explained in a comment on the shorter one only, so someone reading or changing the longer one has no hint that the check is deliberate. Two copies of one rule can drift apart, and this type is small enough that there is no reason to keep both.

The natural fix is to let the shorter constructor delegate to the fuller one with a null inner exception. That parameter is already marked CanBeNull, so null is an accepted value there. A private helper for the check and the assignment would also remove the duplication, but it would add a member just to hold two statements, while constructor chaining is the ordinary C# way to say that one overload is a special case of another. The comment about null messages then belongs next to the one remaining check.

For example, with the message "bad path" and some format error, the present code calls the base with "bad path" alone, leaving InnerException null, and stores the error. After the change the base receives "bad path" and null, so Message is still "bad path", InnerException is still null and FormatError is the same. With a null message, the base accepts it and RequiresNotNull then refuses it, in both versions. FormatException uses the same HResult for both of its message constructors, so that does not move either.

The serialization constructor checks info only after base(info, context) has run. The Exception constructor at the root of that chain throws ArgumentNullException for a null info, so the check in the body can never see a null. It looks like protection but is dead code. I would rather say in the comment that the base has already dealt with it than keep a call that cannot fire.

GetObjectData is similar in spirit. Its body checks info and calls base.GetObjectData, and its own comment admits that nothing is added for FormatError. Without the override, the inherited method writes exactly the same entries, so the serialized form is unchanged. With a null info, the present code fails in RequiresNotNull, probably with an ArgumentNullException; the inherited method throws ArgumentNullException for info itself. The exact type thrown by RequiresNotNull still has to be checked, but rejection is certain either way.

The override also carries a link demand for the serialization permission. On .NET Framework the method on Exception has its own restriction, so dropping a pure forwarder does not open the operation up, and the import for the permission types has no other purpose once the attribute goes. Source that calls GetObjectData on this type, or a derived class that calls base.GetObjectData, still binds to the inherited method. Only reflection restricted to members declared on this type would notice.

It is tempting to write and read FormatError while touching this, since a deserialized instance ends up with the default value. That would change the stored data and the outcome of a round trip, so it is a separate decision. I keep the limitation stated in the comment instead. The type already suppresses one Microsoft design rule, and CA2240 asks serializable types with their own state to override GetObjectData, so a suppression for it at class level keeps the analysis quiet. The project's own CX5100 rule may want a direct check in each constructor; that needs a look when the analysis runs.

A test should pin down that both message constructors reject null, that the shorter one leaves InnerException null and keeps its message and FormatError, and that the longer one keeps the inner exception it is given. A round trip through serialization should preserve the message and yield the default FormatError, and GetObjectData with a null info should still throw.

@@ -1,7 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
-using System.Security.Permissions;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Contracts;
 
@@ -12,6 +11,7 @@
     /// </summary>
     [Serializable]
     [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
+    [SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly")]
     public class BrowsePathFormatException : FormatException
     {
         /// <summary>
@@ -32,11 +32,9 @@
         /// <param name="message">The error message text.</param>
         /// <param name="formatError">The format error code.</param>
         public BrowsePathFormatException([LocalizationRequired(true)] [NotNull] string message, BrowsePathFormatError formatError)
-            : base(message)
+            : this(message, null, formatError)
         {
-            // Null messages are rejected even though the base type would accept them.
-            ContractUtils.RequiresNotNull(message, "message");
-            FormatError = formatError;
+            // Nothing else
         }
 
         /// <summary>
@@ -50,6 +48,7 @@
             BrowsePathFormatError formatError)
             : base(message, innerException)
         {
+            // Null messages are rejected even though the base type would accept them.
             ContractUtils.RequiresNotNull(message, "message");
             FormatError = formatError;
         }
@@ -62,28 +61,14 @@
         protected BrowsePathFormatException([NotNull] SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // FormatError is not read back here, so after deserialization it holds its default
-            // value.
-            ContractUtils.RequiresNotNull(info, "info");
+            // FormatError is neither written to nor read from the serialized data, so after
+            // deserialization it holds its default value. A null info has already been rejected
+            // by the base constructor.
         }
 
         /// <summary>
         /// Gets the <see cref="BrowsePathFormatError"/> value.
         /// </summary>
         public BrowsePathFormatError FormatError { get; private set; }
-
-        /// <summary>
-        /// When overridden in a derived class, sets the <see cref="SerializationInfo"/> with information about the exception.
-        /// </summary>
-        /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
-        /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
-        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
-        [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
-        public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
-        {
-            ContractUtils.RequiresNotNull(info, "info");
-            // Nothing is added for FormatError; only base exception data is written.
-            base.GetObjectData(info, context);
-        }
     }
 }
